The tests cover the game's end well but leave the rest of a round thin. Playing again from the panel checks only the hit count, the flag and sumo1, so a new game could keep the panel open, keep the bar hidden or leave the opponents still. Nothing checks that the panel stays hidden while a game runs, or that a second fast contact adds on. Nothing checks that a hit during play changes the opponents' speed, or that sumo2 freezes with sumo1. These gaps should be covered before the game scripts change again.

The tests drive the game through Host: loads, text commands and plain frames. After that they read positions, scales, the animator flag and the static fields `impact.hits` and `Vida.perdeu`. Each test loads its scene first because the scripts share static state. Those same two statics are what a careless "play again" could leave behind, so the restart path is one of the places worth checking most carefully.

Today `ThePanelPlaysAgainFromNoHits` runs `Game(3)`, does 300 frames, clicks `painelgo` and then checks three things. Hits are back to 0, `Vida.perdeu` is false, and sumo1 is at x 8. It does not check sumo2, which the tier test shows starts at −8. It does not check that the panel goes away again or that `vid2`, which the game-over test finds hidden after a loss, comes back. It also does not check that the opponents actually move in the new round. A restart could keep `Vida.perdeu` cleared and still leave the scene half in its lost state, and the test would pass.

The click itself goes through the scene load, which the existing comment already relies on ("Load places sumo1 at x 8"). So I also want `Host.level` to still read "tela1" afterwards. That pins down that the panel restarts the game and does not go to the menu. After one more plain `Host.Frame()`, sumo1 should be below 8 and sumo2 above −8. I keep these as inequalities on purpose. With 0 hits the step is probably the slowest tier, but the tier test only gives exact steps for 5, 6, 25 and 50 hits, so I do not want to guess the value for 0.

Visibility comes up in several of the new checks. `GameObject.Find` returns null for inactive objects, which the helper comment already explains. So I add a small `Shown` helper that only asks whether the object is active. Asserting true or false on it reads better than mixing `Assert.Null` and `Assert.NotNull` on raw `Find` calls. The existing `Assert.Null`/`Assert.NotNull` checks stay as they are.

The path "three hits, then 300 frames, then the panel is up" is what a restart test needs. I put it into a `Lose` helper next to `Game`, and the comment that used to sit inside the panel test moves there with it. I considered leaving the two calls inline, but the helper names the state the test starts from. The game-over test still plays 150 and then 100 frames by hand, because it checks the moment of the loss and not just the end state.

The other side of the panel is that it stays hidden while a game runs. I add a test that loads with 0 hits and finds `painelgo` hidden and `vid2` shown. It then runs 100 frames and finds both the flag and the panel unchanged. With 3 hits the game is still running at frame 150, and fewer hits should make the opponents no faster. So 100 frames at 0 hits stays safely short of the line. That inference rests on the tiers growing with hits, which the tier test shows for the counts it covers.

Touch handling is tested only from the right-hand side for the release. `TouchesTurnThePlayerAndStrike` starts at x 100, turns to −0.4 and strikes. It then turns right with a touch at 1000 and releases with an Ended touch at 1000. Nothing shows that ending a left touch also clears `golpe`, or that a new Began strikes again after a release. So a new test starts with a touch at 100, ends it at 100 and expects `Golpe()` false with the scale still at −0.4. Whether Ended re-evaluates the side or ignores it, x 100 gives −0.4 either way. The test then touches at 1000 again and expects the strike back and the scale at 0.4. It also checks that `botap` stays hidden after the first touch, not just at that touch.

For hits, `OnlyContactsWithSpeedCount` shows one fast contact counts and a still one does not, but only from 0 and only once. That passes even if the count were set to 1 rather than increased. So I add a test that starts from 5 hits and sends two contacts at 2 and one at 0. It expects 7. Starting from 5 also shows that the count loaded with `Game` is added to and not replaced.

The tier test sets the hit count before the load, so it cannot tell whether the speed is read once at the start or every frame. In play the count changes through contacts, so that difference matters. I add a test that loads with 5 hits, where the step is 0.05, and sends one contact at 2, which brings the count to 6. After that, one plain frame should move sumo1 down and sumo2 up by 0.07 each, compared to 4 decimals as the tier test does. I measure across a separate `Host.Frame()`, not across the contact's own frame. That frame's movement could happen before or after the count changes, and a contact may well push the opponents, so only the following frame gives a clean step.

An example makes the difference visible. Suppose the speed were taken once at load. Then 5 hits give positions near 8 − 0.05 per frame, and after the contact the frame step would still be 0.05. The new assertion expects 0.07, and the mismatch is far outside the 4-decimal tolerance. If the step is re-read each frame, sumo1 moves from roughly 7.95 to 7.88 in that frame, give or take whatever the contact did to the start point. The difference is exactly the 0.07 the test expects.

The game-over test checks that sumo1 stops moving once the game is lost, but not sumo2. Each opponent probably has its own script instance reading `Vida.perdeu`, so the freeze should hold for both. I take sumo2's position before the extra frame and compare it after, next to sumo1. Nothing else in that test changes. The topscore reset, the range check on `vid` and the second game with one hit stay exactly as they are.

None of the existing assertions are dropped or loosened. The restart test gains checks, the game-over test gains one more freeze check, and the new tests stand on their own, each loading `tela1` through `Game` first. None of them touch `PlayerPrefs`, so the best-score test still owns that key. The new helpers are private to the class, and other files do not depend on anything here.

@@ -20,6 +20,15 @@
 	/// on the scene keeping this count.
 	/// </summary>
 	static void Game(int hits) { impact.hits = hits; Host.Load("tela1"); }
+	/// <summary>
+	/// Unlike the helpers above, this one only asks whether the named object is active.
+	/// </summary>
+	static bool Shown(string name) => GameObject.Find(name) != null;
+	/// <summary>
+	/// With three hits the game is lost somewhere between frames 150 and 250, as the last test
+	/// shows, so after 300 frames the panel is active and a click can find it.
+	/// </summary>
+	static void Lose() { Game(3); Host.Do("300"); }
 
 	[Fact]
 	public void SplashShowsTheMenuAfterThreeSeconds() {
@@ -51,15 +60,35 @@
 
 	[Fact]
 	public void ThePanelPlaysAgainFromNoHits() {
-		Game(3);
-		// With three hits the game is lost somewhere between frames 150 and 250, as the last test
-		// shows, so after 300 frames the panel is active and the click can find it.
-		Host.Do("300");
+		Lose();
+		Assert.True(Shown("painelgo"));
 		Host.Do("click painelgo");
+		// The panel starts a new game, it does not go back to the menu.
+		Assert.Equal("tela1", Host.level);
 		Assert.Equal(0, impact.hits);
 		Assert.False(Vida.perdeu);
-		// Load places sumo1 at x 8.
+		// Load places sumo1 at x 8 and sumo2 at x -8.
 		Assert.Equal(8, X("sumo1"));
+		Assert.Equal(-8, X("sumo2"));
+		// The new game hides the panel again and shows the bar the lost game hid.
+		Assert.False(Shown("painelgo"));
+		Assert.True(Shown("vid2"));
+		// The opponents move again from the next frame.
+		Host.Frame();
+		Assert.True(X("sumo1") < 8);
+		Assert.True(X("sumo2") > -8);
+	}
+
+	[Fact]
+	public void ThePanelStaysHiddenWhileTheGameRuns() {
+		Game(0);
+		Assert.False(Shown("painelgo"));
+		Assert.True(Shown("vid2"));
+		// Three hits still leave the game running at frame 150, and no hits are no faster, so 100
+		// frames stay short of the line.
+		Host.Do("100");
+		Assert.False(Vida.perdeu);
+		Assert.False(Shown("painelgo"));
 	}
 
 	[Fact]
@@ -79,6 +108,22 @@
 	}
 
 	[Fact]
+	public void EndingALeftTouchReleasesTheStrike() {
+		Game(0);
+		Host.Do("touch 100 Began");
+		Assert.True(Golpe());
+		// The end of a touch on the left releases the strike and leaves the player turned left.
+		Host.Do("touch 100 Ended");
+		Assert.False(Golpe());
+		Assert.Equal(-0.4f, Scale("player"));
+		// A new touch strikes again, and botap stays hidden after the first one.
+		Host.Do("touch 1000 Began");
+		Assert.True(Golpe());
+		Assert.Equal(0.4f, Scale("player"));
+		Assert.False(Shown("botap"));
+	}
+
+	[Fact]
 	public void ATouchAtTheCentreTurnsNeitherWay() {
 		Game(0);
 		// 640 is exactly half of 1280, so the scale stays at its initial 1.
@@ -106,6 +151,31 @@
 		Host.Do("hit 2");
 		Host.Do("hit 0");
 		Assert.Equal(1, impact.hits);
+	}
+
+	[Fact]
+	public void FastContactsAddToTheStartingHits() {
+		// Each fast contact adds one to the count the game was loaded with; a still one adds none.
+		Game(5);
+		Host.Do("hit 2");
+		Host.Do("hit 2");
+		Host.Do("hit 0");
+		Assert.Equal(7, impact.hits);
+	}
+
+	[Fact]
+	public void AHitDuringPlayMovesTheOpponentsToTheNextTier() {
+		// Five hits give a step of 0.05 and six a step of 0.07, as the next test shows.
+		Game(5);
+		Host.Do("hit 2");
+		Assert.Equal(6, impact.hits);
+		// The step is measured over a plain frame, since the hit's own frame may move the
+		// opponents before or after the count changes.
+		var x1 = X("sumo1");
+		var x2 = X("sumo2");
+		Host.Frame();
+		Assert.Equal(0.07f, x1 - X("sumo1"), 4);
+		Assert.Equal(0.07f, X("sumo2") - x2, 4);
 	}
 
 	[Fact]
@@ -135,8 +205,10 @@
 		Assert.Null(GameObject.Find("vid2"));
 		// Once the game is lost, the opponents stop moving.
 		var x = X("sumo1");
+		var x2 = X("sumo2");
 		Host.Frame();
 		Assert.Equal(x, X("sumo1"));
+		Assert.Equal(x2, X("sumo2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("topscore"));
 		// A later game with only 1 hit leaves the saved best of 3 unchanged.
 		Game(1);
